On installations with two CAN channels, only the first one's bit rate can be seen or set from the configuration. The second channel runs at whatever rate it started with, so a third-party device that needs another rate cannot be accommodated there. Please offer the second channel's bit rate as configuration element 191, on the same platforms as element 190 and only when that channel exists. It should start from the rate the channel is using, and after a change show the rate the channel really took. Channel 0's setting must keep behaving as it does.

Today the class holds exactly one bit rate entry, EntBaudRateCan0. It is created in the constructor with OnChangeBaudRateCan0 as its callback, seeded in InitFeature when the loop index is 0, and bound as element 190 in BindCf190To200. Nothing equivalent exists for the channel at index 1, although that loop walks every channel in PhysicalCANChannels. The limitation is therefore in the configuration side of this class rather than in the idea of having several channels.

The existing handler shows that a channel offers what I need. ChangeBaudRateKbps takes the requested value and BaudrateKbps reports the rate afterwards. Both are called on PhysicalCANChannel0, and PhysicalCANChannel1 is the same type, so I can call the same two members on it. What is missing is an entry, a callback, a seed value and an element that makes the entry reachable for a user.

The core of the handler is the write-back: the entry receives the rate the channel reports, not the one that was asked for. I want that rule to hold for both channels without two copies drifting apart, so I move the body into ApplyBaudRate, which takes a channel and its entry. OnChangeBaudRateCan0 and OnChangeBaudRateCan1 become one-line callers. They stay separate methods because the callback passed to EntUintCfWithOnChange takes no argument, so each entry needs its own way of saying which channel it belongs to.

I consider building a list of entries, one per channel, and reject it. EntBaudRateCan0 is a public field and has to keep its name, and element numbers are fixed literals in the binding method, so a list would still need a hand-made mapping from index to element number. A second named field next to the first follows the way the class already names things, and two channels is the case that the PhysicalCANChannel0 and PhysicalCANChannel1 pair already anticipates.

Take a PC with two channels, where channel 1 starts at 250. Under the present lines InitFeature seeds only EntBaudRateCan0, and the binding method yields element 190 for CAN0 and element 195 for the extensions, so the 250 appears in neither. Under the new lines the loop reaches index 1 and assigns 250 to EntBaudRateCan1, and element 191 is bound to that entry. If a user then enters 500, the callback passes 500 to channel 1 and stores whatever BaudrateKbps says next: 500 if the channel accepts it, or 250 if the channel stays where it was.

For channel 0 the same kind of input gives the same result before and after. A request for 500 calls ChangeBaudRateKbps with 500 on PhysicalCANChannel0 and then assigns BaudrateKbps back to EntBaudRateCan0. The console line with the text OnChangeBaudrate is still written first, whether or not the channel exists. It now also appears when channel 1's rate changes, which seems right for a trace of that kind.

A missing channel needs care in two places. In the handler, the null test moves into ApplyBaudRate, so an entry without a channel keeps the requested value, exactly as channel 0 does now. In the binding, I go further and skip element 191 altogether when PhysicalCANChannel1 is null. Element 190 is bound without such a test and I leave that alone, but a new setting for a port that the hardware lacks would only mislead the many installations with a single channel.

That condition depends on the channel list being set before BindCf190To200 runs. InventoryMgr tests CanMgr.InitDone, alongside a virtual-platform case and a case with no physical drivers, so the order is probably right in normal operation. It still has to be checked for the virtual case, because binding too early would silently leave out element 191 rather than fail. The number itself sits inside the range that the method name reserves, between the 190 and 195 used here, but I also want to confirm that no other code claims 191 on the same equipment.

For the limits I reuse the constructor arguments of the first entry, 125, 125 and 1000. They are probably the default, the minimum and the maximum, and the description text of element 190 names 125, 250, 500 and 1000 as the common rates, which fits. A channel 1 that starts below 125 would then probably not be represented faithfully by its entry. Channel 0 has the same restriction today, and I prefer the two settings to accept the same range over inventing a wider one for the second.

Assigning Value from inside the callback could in principle call the callback again, depending on how EntUintCfWithOnChange treats assignments. The present handler already does precisely this for channel 0, and so does the seeding in InitFeature, so the new entry relies on nothing that the class does not rely on already. I keep the order of the two statements, apply first and read back second, for the same reason.

Both elements carry the label CStrGeneric.Bitrate, since I know of no ready-made string that tells the channels apart and do not want to guess at one. The description does that job: it says CAN1 where the other says CAN0. The unit is set to kilobits per second in the same way. Two comments also become false and need mending, the one at the top that speaks only of channel 0's bit rate and the one in the binding method that names element 190 as the only bit rate entry.

A test should pin down four things. With two channels, initialisation leaves EntBaudRateCan1 equal to channel 1's BaudrateKbps, and changing it touches channel 1 and not channel 0. A channel that refuses a rate leaves the entry showing the rate it kept. With one channel, element 191 is absent while 190 and 195 are still bound on a PC. Finally, changing EntBaudRateCan0 still reaches only channel 0, which guards the shared helper against a mixed-up pair of arguments.

@@ -4,8 +4,8 @@
  * CANopen manager or that channel's extended manager. Channels come from SetPhysicalChannels and
  * must be set before InitFeature, which builds one extended manager per channel in the same order,
  * so channel i uses CanExtendedMgr[i]. On the compact framework a pass can repeat while
- * high-priority frames wait. Channel 0's bit rate is exposed as a configuration entry, and bus
- * problems drive an alarm.
+ * high-priority frames wait. The bit rates of channels 0 and 1 are exposed as configuration
+ * entries, channel 1's only when that channel exists, and bus problems drive an alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
 		public EntUintCfWithOnChange EntBaudRateCan0;
 
 		/// <summary>
+		/// Bit rate of channel 1 in kbps. The entry always exists, but it is only bound to a
+		/// configuration element when there is a channel 1.
+		/// </summary>
+		public EntUintCfWithOnChange EntBaudRateCan1;
+
+		/// <summary>
 		/// Returns null instead of throwing when no channel list has been set or the list is empty.
 		/// </summary>
 		public PhysicalCANChannel PhysicalCANChannel0
@@ -103,22 +109,41 @@
 			this.LogCanRawAll = new CircularLogCanRaw("Can All", 1000);
 			InitLogger("can",200);
 			EntBaudRateCan0 = new EntUintCfWithOnChange(125, 125, 1000,OnChangeBaudRateCan0);
+			// Same limits as channel 0. InitFeature replaces the value with the real rate.
+			EntBaudRateCan1 = new EntUintCfWithOnChange(125, 125, 1000,OnChangeBaudRateCan1);
 		    compasGlobals.LogMgr.RegisterLogger(LogCanRawAll);
 		}
 		#endregion constructor
 
 	    /// <summary>
-	    /// Applies the new rate to channel 0, then writes back the rate the channel reports, so the
-	    /// entry shows what the channel took rather than what was requested. With no channel 0, the
-	    /// entry keeps the requested value.
+	    /// Called when the configured rate of channel 0 changes.
 	    /// </summary>
 	    private void OnChangeBaudRateCan0()
 	    {
+	        ApplyBaudRate(PhysicalCANChannel0, EntBaudRateCan0);
+	    }
+
+	    /// <summary>
+	    /// Called when the configured rate of channel 1 changes. Unlike channel 0, the routing of
+	    /// received frames does not depend on this rate.
+	    /// </summary>
+	    private void OnChangeBaudRateCan1()
+	    {
+	        ApplyBaudRate(PhysicalCANChannel1, EntBaudRateCan1);
+	    }
+
+	    /// <summary>
+	    /// Applies the entry's rate to the channel, then writes back the rate the channel reports,
+	    /// so the entry shows what the channel took rather than what was requested. When the channel
+	    /// is null, the entry keeps the requested value.
+	    /// </summary>
+	    private void ApplyBaudRate(PhysicalCANChannel channel, EntUintCfWithOnChange entBaudRate)
+	    {
 	        Console.WriteLine("OnChangeBaudrate");
-	        if (PhysicalCANChannel0 != null)
+	        if (channel != null)
 	        {
-	            PhysicalCANChannel0.ChangeBaudRateKbps(EntBaudRateCan0.Value);
-	            EntBaudRateCan0.Value = PhysicalCANChannel0.BaudrateKbps;
+	            channel.ChangeBaudRateKbps(entBaudRate.Value);
+	            entBaudRate.Value = channel.BaudrateKbps;
 	        }
 	    }
 		#region private method
@@ -145,6 +170,11 @@
 				{
 				    // Seeds the configuration entry from the rate channel 0 is actually using.
 				    EntBaudRateCan0.Value = PhysicalCANChannel0.BaudrateKbps;
+				}
+				else if (i == 1)
+				{
+				    // Channel 1 has its own entry, seeded the same way.
+				    EntBaudRateCan1.Value = PhysicalCANChannel1.BaudrateKbps;
 				}
 				// One extended manager is added per channel, in channel order. ProcessMessage
 				// indexes this list by channel number, so frames can only be routed after this
@@ -426,12 +456,20 @@
 
 		public void BindCf190To200(Equipment bindedEqu)
 		{
-            // The bit rate entry, element 190, is exposed only on these platforms. Element 195 for
-            // extension protocols is added on every platform.
+            // The bit rate entries, elements 190 and 191, are exposed only on these platforms.
+            // Element 195 for extension protocols is added on every platform.
             if (PlatformMgr.IsRunningOnInview || PlatformMgr.CompasMode == CompasMode.Pc || PlatformMgr.CompasMode == CompasMode.PcEmulator)
             {
                 ElementConfig elem = new ElementConfig(bindedEqu, 190, CStrGeneric.Bitrate, CStrGeneric.Inventory, CStrGeneric.CanBus, Unit.NoneNumber, EntBaudRateCan0, "BitRate for CAN0: most common are 125,250,500,1000");
                 elem.Unit = Unit.KiloBitsPerSecond;
+
+                // Element 191 is left out when there is no second channel, so the channels must
+                // be set before this method is called.
+                if (PhysicalCANChannel1 != null)
+                {
+                    ElementConfig elemCan1 = new ElementConfig(bindedEqu, 191, CStrGeneric.Bitrate, CStrGeneric.Inventory, CStrGeneric.CanBus, Unit.NoneNumber, EntBaudRateCan1, "BitRate for CAN1: most common are 125,250,500,1000");
+                    elemCan1.Unit = Unit.KiloBitsPerSecond;
+                }
             }
 
             new ElementConfig(bindedEqu, 195, CStrSite.ExtensionsConfiguration, CStrGeneric.Inventory, CStrGeneric.CanBus, Unit.None, CompasGlobals.FeatureMgr.EntCanExtensionsFeatures, "Enable specific CAN Protocols for third party devices support (on CAN0)");
